The guild gift store lets a player tap a gift again while the previous purchase is still on its way to the server. Each tap starts its own request and later charges the credits again, so a quick double tap can send and pay for the same gift twice. The store also never refreshes after a gift is sent or after gifts bought on another device are charged, so it keeps offering gifts the budget no longer allows. Gifts should be unavailable while a purchase is in flight or past the budget, and the store should refresh after every charge.

Today the panel builds one button per row of the gifts table the first time `UpdateContent` runs. Each button calls `OnSendGift` for its row, and the buttons are never touched again. `OnSendGift` checks for an active guild, then calls `CheckGiftingBudget(price)`, then compares the price with `totalCredits`. After that it starts `manager.CreateGift` as a coroutine on the manager. Credits are taken away only inside the callback, once `sent` comes back true. Between the tap and the callback there is a network round trip, and during that time nothing on the panel shows that a purchase is under way.

That gap is the cause of the problem. The budget check and the credit check both read state that changes only when the callback runs. A second tap during the round trip passes both checks the same way the first tap did. Take a gift priced 50 with 120 credits. Two quick taps start two `CreateGift` coroutines, both callbacks subtract 50, and the player ends with 20 credits and two gifts sent. They meant to buy one gift and keep 70 credits. The budget is overrun the same way, because `CheckGiftingBudget` probably only counts gifts that are already recorded.

The second weakness is about staleness. `OnEnable` starts `GetGuildGiftReceipts` on the manager and does nothing with the result. The comment there says those receipts count against the budget, but the panel never redraws after they are charged. The same holds for a successful send: credits and budget change, yet the buttons and the pending line stay as they were drawn. The store has no view of "what can I still buy right now". Every answer comes from a modal message after the tap.

I want one notion of availability for a gift button. A gift is available only when all three of these hold: a guild is active, no purchase is in flight, and `CheckGiftingBudget` accepts its price. A new private method applies this rule to every button by setting `interactable`. To do that the panel has to remember which button belongs to which row, so the layout loop records each button in a dictionary keyed by its `CSVData` row. The rows are created once and kept in `gifts`, so keying by reference is safe. `UpdateContent` calls the refresh at its end, after the pending count is drawn, so every caller of `UpdateContent` gets up-to-date buttons. That includes `StoreScreen`.

The in-flight state is a single `sending` flag on the panel. `OnSendGift` returns early when it is set, in the same early return as the missing-guild case. It sets the flag right before starting `CreateGift` and refreshes the buttons, so they grey out at once. The flag is set synchronously on the click, so a second click in the same frame already sees it. The disabled buttons are for the player's eyes, and the guard is what actually makes a double purchase impossible. I keep both.

In the `CreateGift` callback the flag is cleared first, on both outcomes. On failure the buttons are refreshed and the existing failure message is shown. On success the existing charge, analytics event, save and "sent" message run unchanged and in the same order. Then `UpdateContent` runs so the budget the new gift used up is reflected. Clearing the flag before the `!sent` branch matters: a failed request must not leave the store locked for the rest of the session.

For the receipts, `OnEnable` now starts a small coroutine on the panel itself. That coroutine yields on `manager.StartCoroutine(manager.GetGuildGiftReceipts())` and then calls `UpdateContent`. The receipts work still runs on the manager as before, so it finishes even if the panel is disabled halfway. Only the follow-up refresh is tied to the panel's lifetime, which is what I want: a hidden panel needs no redraw, and the next enable refreshes it anyway. The refresh runs only when `gifts` is already laid out, so the coroutine never builds the layout before the store screen asks for it. This needs `System.Collections` for `IEnumerator`, so that import comes in.

I considered reacting to the receipts inside `UpdateContent` or polling in `Update`. Polling would call `CheckGiftingBudget` every frame for every gift for no gain, and the store has exactly two moments when the budget changes: receipts charged, and a gift sent. Refreshing at those two points is enough and keeps the panel passive. I also considered graying out gifts the player cannot afford in credits. I decided against it, because tapping such a gift today opens the not-enough-credits window, which leads to the credit store. Disabling those buttons would cut off that path. Credits therefore stay a tap-time check, and only the budget becomes part of availability.

The budget rule has one visible consequence. A gift past the budget is now disabled instead of answering the tap with the budget message. I keep the `CheckGiftingBudget` check inside `OnSendGift` all the same. The budget can still change between a refresh and a tap, for example when receipts arrive from another device, and then the old message remains the right answer. Using `CheckGiftingBudget` in the refresh assumes it is a pure check without side effects. The name suggests so, but that still has to be checked in the manager.

Some edge cases need thought. If the guild is left while a purchase is in flight, the callback still clears the flag and refreshes. The refresh sees no active guild and keeps every button off, which is correct. `OnPendingGifts` and the pending label are untouched apart from being redrawn more often. The callback runs through the manager's coroutine, so it probably arrives on the main thread, and touching `interactable` from it is safe. The panel is a field of `StoreScreen` and probably lives as long as it, so the callback does not reach a destroyed panel in normal use.

Back to the example, under the new lines. With 120 credits and a gift priced 50, the first tap sets `sending`, greys out all gift buttons and starts one `CreateGift`. A second tap either lands on a disabled button or, if it arrives in the same frame, returns at the guard. When the server answers true, the flag clears, credits drop to 70, and `UpdateContent` re-enables the gifts that still fit the budget. If the answer is false, credits stay at 120, the failure message shows, and the buttons come back as they were.

A test should pin down a few things. Two calls to `OnSendGift` before the callback fires must start exactly one `CreateGift`. A failed send must leave every in-budget button interactable again. A successful send must re-run the budget check for every gift. After the receipts coroutine completes on a laid-out panel, a gift whose price no longer fits the budget must show as not interactable.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public Button pendingButton;
 
 	private List<CSVData> gifts;
+	private readonly Dictionary<CSVData, Button> giftButtons = new Dictionary<CSVData, Button>();
+	private bool sending;
 
 	/// <summary>
 	/// What a gift holds, from its item ({type, number, price}).
@@ -29,19 +32,33 @@
 
 	/// <summary>
 	/// Opening the store first charges the gifts bought on another device (their receipts), which
-	/// also count against the budget.
+	/// also count against the budget; the store is refreshed once they are charged.
 	/// </summary>
 	private void OnEnable()
 	{
-		GuildManager manager = GuildManager.Instance;
-		if (manager.activeGuild != null)
+		if (GuildManager.Instance.activeGuild != null)
 		{
-			manager.StartCoroutine(manager.GetGuildGiftReceipts());
+			StartCoroutine(ChargeReceipts());
 		}
 	}
 
 	/// <summary>
-	/// Lays out the gifts to buy once, then shows how many gifts wait.
+	/// Charges the receipts on the manager, so the charge completes even if the panel is hidden,
+	/// then refreshes what the budget still allows.
+	/// </summary>
+	private IEnumerator ChargeReceipts()
+	{
+		GuildManager manager = GuildManager.Instance;
+		yield return manager.StartCoroutine(manager.GetGuildGiftReceipts());
+		if (gifts != null)
+		{
+			UpdateContent();
+		}
+	}
+
+	/// <summary>
+	/// Lays out the gifts to buy once, then shows how many gifts wait and which gifts can be
+	/// bought now.
 	/// </summary>
 	public void UpdateContent()
 	{
@@ -55,6 +72,7 @@
 				button.transform.SetParent(container, false);
 				Label(button, Locale.GetString("GUILD_GIFTS_SEND", CommonUtils.GetBonusObjectNameLocalized(GiftContent(Item(row)), true), row["price"]));
 				button.onClick.AddListener(() => OnSendGift(gift));
+				giftButtons[gift] = button;
 			}
 			Label(pendingButton, Locale.GetString("GUILD_GIFTS_SEE"));
 			pendingButton.onClick.AddListener(OnPendingGifts);
@@ -63,6 +81,20 @@
 		int waiting = guild != null ? guild.pendingGifts.Count : 0;
 		pendingLabel.text = Locale.GetString("GUILD_GIFTS_COUNT", waiting);
 		pendingButton.gameObject.SetActive(waiting > 0);
+		RefreshGiftButtons();
+	}
+
+	/// <summary>
+	/// A gift can be bought only with an active guild, within the gifting budget and while no other
+	/// gift is on its way to the server.
+	/// </summary>
+	private void RefreshGiftButtons()
+	{
+		GuildManager manager = GuildManager.Instance;
+		foreach (KeyValuePair<CSVData, Button> pair in giftButtons)
+		{
+			pair.Value.interactable = !sending && manager.activeGuild != null && manager.CheckGiftingBudget(pair.Key.IntValue("price"));
+		}
 	}
 
 	private static void Label(Button button, string text)
@@ -83,15 +115,16 @@
 	}
 
 	/// <summary>
-	/// Buys the gift for the guild: refused past the gifting budget or without the credits; the
-	/// credits are charged once the server has it.
+	/// Buys the gift for the guild: refused past the gifting budget, without the credits or while
+	/// another gift is being sent; the credits are charged once the server has it, and the store
+	/// is refreshed either way.
 	/// </summary>
 	public void OnSendGift(CSVData gift)
 	{
 		GuildManager manager = GuildManager.Instance;
 		int price = gift.IntValue("price");
 		ConfirmationWindow window = GameplayScene.Instance.confirmationWindow;
-		if (manager.activeGuild == null)
+		if (manager.activeGuild == null || sending)
 		{
 			return;
 		}
@@ -105,10 +138,14 @@
 			GameplayScene.Instance.notEnoughCredits.ShowWithDelegate(InventoryScreen.Instance.storeScreen.OnNotEnoughCreditsClosed);
 			return;
 		}
+		sending = true;
+		RefreshGiftButtons();
 		manager.StartCoroutine(manager.CreateGift(Item(gift), sent =>
 		{
+			sending = false;
 			if (!sent)
 			{
+				RefreshGiftButtons();
 				window.ShowWithTitle(Locale.GetString("GUILD_GIFTS_TITLE"), Locale.GetString("GUILD_GIFTS_FAILED"), true);
 				return;
 			}
@@ -116,6 +153,7 @@
 			AnalyticsManager.Instance.SendCreditsSpendEvent(price, "guild_gift", gift["id"], "guild");
 			GameStateManager.Instance.SaveToFile();
 			window.ShowWithTitle(Locale.GetString("GUILD_GIFTS_TITLE"), Locale.GetString("GUILD_GIFTS_SENT"), true);
+			UpdateContent();
 		}));
 	}
 
